A sentence or paragraph made up only of spaces, line breaks or invisible characters is sent to the language model like real text, so an empty passage can come back as positive or negative and counts as a use of sentiment analysis. Such text, and missing text, should be reported as neutral, with no models listed and no usage recorded. Text with any visible character must be analysed as before.

InternalExecute never looks at the text it is asked to judge. It declares result, opens the UsageTracker scope for "SentimentAnalysis" and leaves everything else to the callback, which, as the file comment says, runs the NLP analysis and maps its result. The merit check in that same comment only turns down languages and extents. A supported language at paragraph extent therefore gets through even when the paragraph is blank, and the answer is whatever the model makes of nothing. I can't say which verdict that is for a given blank input, and that is the trouble: Negative or Positive is possible where only Neutral makes sense.

I want to settle this at the top of InternalExecute, before the tracker scope opens. Answering Uncapable in the merit check is the obvious alternative, but it says that this service cannot handle the request. The request would then probably go to another service or end without a match. Blank text has a perfectly good answer, so I return a SentimentAnalysisTextMatch with the same container, Sentiment.Neutral and an empty model list. The empty list is honest, since no model ran, and returning before the scope keeps a run that never happened out of the usage figures.

What counts as blank needs some care. string.IsNullOrWhiteSpace covers spaces, tabs, line breaks and no-break spaces, but it treats a zero-width space or a byte order mark as content. So I use a small helper, HasVisibleText, that also ignores control characters and the Unicode Format category, which needs System.Globalization. I do not go as far as demanding a letter: ":)" or an emoji has no letters and still carries sentiment, so punctuation and symbols must keep reaching the model. An emoji outside the basic plane arrives as surrogate halves, which fall in none of the ignored groups, so it counts as visible. Null content also takes the early answer instead of being handed on.

Take the German paragraph " \r\n". Under the present lines it opens the tracker scope and goes to MachineLearningService.Execute, and its sentiment is up to the model. Under the new lines HasVisibleText gives false and the result is Neutral with zero models. "\u200B" behaves the same way, because its category is Format. "Das ist gut." has visible characters from the first letter on, so it passes the check and reaches the tracker and the service just as it does now.

The file comment describes InternalExecute as always opening the scope, so it has to mention the new exception. Tests should pin Neutral, an empty model list and the unchanged container for an empty string, for whitespace, for a lone zero-width space and for null. They should also show that ":)" and a visible word surrounded by spaces still go to the service, so that the check does not grow too greedy later.

@@ -1,13 +1,15 @@
 /*
  * Answers sentiment requests for sentence- or paragraph-sized text in the languages
  * MachineLearningService supports. The merit check returns Uncapable for other languages or
- * extents. InternalExecute opens a usage-tracker scope and passes a callback to
+ * extents. InternalExecute answers text without any visible character itself, as Neutral with no
+ * models. For all other text it opens a usage-tracker scope and passes a callback to
  * MachineLearningService.Execute. The callback runs the NLP sentiment analysis, maps its result
  * onto this namespace's Sentiment enum, and converts the models it reports into this assembly's
  * MachineLearningModel type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENVETIX.ElsaTia.Common.Diagnostics;
 using RENVETIX.ElsaTia.Common.MachineLearning;
@@ -35,8 +37,29 @@
             return ServiceMerit.Normal;
         }
 
+        // White space, control characters and format characters such as the zero-width space hold
+        // nothing that could be judged. Punctuation and symbols count as visible, so ":)" or an
+        // emoji still goes to the model.
+        private static bool HasVisibleText(string text)
+        {
+            return text != null
+                   && text.Any(character => !char.IsWhiteSpace(character)
+                                            && !char.IsControl(character)
+                                            && char.GetUnicodeCategory(character) != UnicodeCategory.Format);
+        }
+
         protected override SentimentAnalysisTextMatch InternalExecute(SentimentAnalysisService.SentimentServiceParameters parameters)
         {
+            // A model would still give some verdict on blank text. Answer it here, before the usage
+            // tracker counts an analysis that does not take place.
+            if (!HasVisibleText(parameters.TextContainerWithMatches.Content))
+            {
+                return new SentimentAnalysisTextMatch(
+                    parameters.TextContainerWithMatches,
+                    Sentiment.Neutral,
+                    new List<MachineLearningModel>());
+            }
+
             SentimentAnalysisTextMatch result = null;
 
             using (UsageTracker.Create("SentimentAnalysis"))
